Garbage_43 swaps the two "zhi" children only for parents whose name contains "55" or "73", so every new item with a used look needs a code change. Let designers choose further names per bin in the Inspector; bins left alone must behave as today.

When an attached item's parent name contains "73", the handler hides the first child of "zhi", shows the second and starts the shrink. That marker is a literal in the else-if condition, so an artist who prepares another item with the same two-child "zhi" setup cannot get the swap from the scene. The only ways in are to put "73" somewhere in the object's name or to change the script. Names with "55" swap as well, but the header comment says they also update the DrawingPaper bookkeeping, so that marker means more than a picture swap.

I therefore make only the "73" side configurable, as a public list of name parts that starts out holding "73". Adding another else-if per item would repeat the same swap and shrink each time. Opening up "55" in the same way would let any chosen name touch the drawing's counts, which is not wanted. The match stays a plain IndexOf on the parent's name, so "173" still counts as containing "73". The header comment names "73" as fixed, so it has to mention the list instead.

The list needs care with blank entries. A designer can easily leave a new Inspector element empty, and IndexOf finds an empty string at position 0 in every name, which would send every remaining item into the swap. I skip such entries. A configured name still needs a "zhi" child with two children, exactly as "73" does now, because the branch body looks them up without checking. Bins already saved in scenes have no value for the new field, so Unity should leave them the initial "73". RoomItemTests adds the component from code and sets only drawing, so it gets that default too.

With a parent called "cup_73", the condition is true today and stays true with the default list. With "cup_81", IndexOf("73") gives -1, so there is no swap today; it stays that way by default, and once "81" is in the list the children swap. A test should pin both names under the default list, "cup_81" after adding "81", and "cup_81" with only an empty entry added, which must not swap.

@@ -2,7 +2,7 @@
  * Removes dragged items when they finish attaching to the AttachArea2D on the same object. Awake
  * subscribes to the attach event. Each attached item has its drag turned off and its DragParent
  * shrunk to zero over 0.5 s, then destroyed and dropped from the room save data. The parent's name
- * picks extra steps: names containing "55" or "73" swap the two "zhi" children, and "55" also
+ * picks extra steps: "55" or any swapNames entry in it swaps the two "zhi" children, and "55" also
  * updates the DrawingPaper bookkeeping. OnDestroy kills every recorded tween.
  */
 using MainApp.Script.Drag2D;
@@ -31,6 +31,24 @@
         /// Only used by the "55" branch, which edits its AllObj list and Allnumber count.
         /// </summary>
         public DrawingPaper drawing;
+        /// <summary>
+        /// Besides "55", a parent name containing any of these swaps its two "zhi" children.
+        /// </summary>
+        public List<string> swapNames = new List<string> { "73" };
+
+        private bool HasSwapName(string parentName)
+        {
+            foreach (string swapName in swapNames)
+            {
+                // IndexOf finds an empty entry in every name, so blank ones are skipped.
+                if (!string.IsNullOrEmpty(swapName) && parentName.IndexOf(swapName) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Awake()
         {
             _attachArea = GetComponent<AttachArea2D>();
@@ -58,7 +76,7 @@
                     RoomSaveManager.Instance.DeleteObjectTransformData(attachItem.DragParent.transform);
                 }));
             }
-            else if(attachItem.transform.parent.name.IndexOf("73") != -1)
+            else if(HasSwapName(attachItem.transform.parent.name))
             {
                 attachItem.transform.parent.Find("zhi").GetChild(0).gameObject.SetActive(false);
                 attachItem.transform.parent.Find("zhi").GetChild(1).gameObject.SetActive(true);
